The rule for when a font folder needs a trailing directory separator is written out twice in the font search, once for the whole search path and once for each folder in it. The two copies can drift apart, and the code that rebuilds the folder list carries more bookkeeping than it needs. State the rule once and simplify the rebuilding, with the resulting search paths unchanged.

Before the disk search, AllJobs decides whether the search path has to go through CanBuildFrom. It checks that the path is not empty, does not start with the AssetId token and does not already end in DirectorySeparatorChar. CanBuildFrom then asks the last two questions again for every entry, in the same words but on S instead of Path. Both conditions express one rule, that a folder wants a closing separator unless it is an AssetId entry, yet nothing ties them together. If someone adjusts the token test or the separator test in one place, the other quietly keeps the old meaning.

The loop in CanBuildFrom is also heavier than its job. It splits with StringSplitOptions.None, skips the empty pieces with a nested if, and keeps the flag IsWaitNotifyJob only to know whether a ';' is due. Split can drop the empty pieces itself through RemoveEmptyEntries, using the same overload. Once they are gone, every entry appends at least one character, so a non-zero length of the StringBuilder says exactly what the flag says. That leaves one level of nesting and no extra state.

For the rule itself I want a small private predicate that takes a folder string and is used in both places. It indexes the last character, so it needs a non-empty argument. AllJobs keeps its String.IsNullOrEmpty test in front, and the loop only ever sees non-empty pieces. An alternative is to drop the outer condition and always call CanBuildFrom, since it handles each entry anyway. I reject that because it changes results: on Windows, "C:\a;C:\b\" ends in a separator, so today it skips the pass and "C:\a" stays bare. Calling the method unconditionally would turn it into "C:\a\;C:\b\". Whether that would be better is a separate question, and this work should not settle it by accident.

Taking "C:\a;;C:\b" on Windows, the outer test passes today, the loop skips the empty middle piece and the result is "C:\a\;C:\b\". With the new lines the outer test gives the same answer, Split returns just the two folders, the ';' goes in before the second because the builder is no longer empty, and the result is again "C:\a\;C:\b\". A path of just ";" gives an empty string both ways: the flag version skips both pieces, and the new loop has nothing to visit.

Tests should pin down those two inputs, the mixed "C:\a;C:\b\" that must pass through untouched, and a list whose second entry starts with the AssetId token, which must not gain a separator while its neighbour does. All the methods involved are private, so nothing changes for code that calls AddCommand. The existing comment above the outer condition stays accurate, because the condition keeps its meaning.

@@ -181,7 +181,7 @@
 
             // The separator pass runs only when the whole path does not start with the AssetId
             // token and does not already end with a separator.
-            if (!String.IsNullOrEmpty(Path) && !Path.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal) && Path[Path.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+            if (!String.IsNullOrEmpty(Path) && LacksSeparator(Path))
             {
                 Path = CanBuildFrom(Path);
             }
@@ -202,21 +202,25 @@
         private static string CanBuildFrom(string Values5)
         {
             var Path = new StringBuilder();
-            string[] ES2ModuleRecord = Values5.Split(';', StringSplitOptions.None);
-            bool IsWaitNotifyJob = true;
-            foreach (string S in ES2ModuleRecord)
-            {
-                if (!String.IsNullOrEmpty(S))
-                {
-                    if (!IsWaitNotifyJob)
-                        Path.Append(';');
-                    IsWaitNotifyJob = false;
-                    Path.Append(S);
-                    if (!S.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal) && S[S.Length - 1] != System.IO.Path.DirectorySeparatorChar)
-                        Path.Append(System.IO.Path.DirectorySeparatorChar);
-                }
+            foreach (string S in Values5.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Path.Length > 0)
+                    Path.Append(';');
+                Path.Append(S);
+                if (LacksSeparator(S))
+                    Path.Append(System.IO.Path.DirectorySeparatorChar);
             }
             return Path.ToString();
+        }
+
+        /// <summary>
+        /// True when a folder still needs a directory separator at its end. Text that starts with
+        /// the AssetId token never needs one. The argument must not be empty.
+        /// </summary>
+        private static bool LacksSeparator(string Folder)
+        {
+            return !Folder.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal)
+                && Folder[Folder.Length - 1] != System.IO.Path.DirectorySeparatorChar;
         }
 
     }
